Laying out the inspector panel repeats the same five steps for each of the six dropdowns (note, X, Y, press, channel, threshold), differing only in which control they touch. This makes the sizing rules hard to read and easy to change for one dropdown but not the others. Each dropdown should be laid out through one shared piece of logic, with the panel looking exactly as it does today.

When the panel is laid out, every dropdown goes through the same sequence. Its rect is placed in the 4.48:1 area of size panel_width-displaySideMarginX*2 by panel_height-displaySideMarginY*2. Its itemText and captionText font sizes are set to (int)(font_scale * displayActualWidth). The item Toggle is fetched from its template. That Toggle, and then its parent, get a sizeDelta of (0, (int)(rect.height * displayActualWidth)). This sequence is written out six times. The only differences are the field name and the fact that the first block declares the shared local Toggle t, which the later blocks reuse. The explanations of why the list rows match the closed control, and why x is 0, sit next to the note block only, so the other five copies depend on the reader making the connection. The problem is pure duplication. If the row-height rule or the font rule ever changes, six places have to change in step, and a missed one would be hard to notice in the running panel.

I want one private method that takes a NorsanexDropdown, the two area dimensions and the scale width, and performs those six statements in the same order. SetTransform then makes six calls in the same order as the current blocks. I pass the area width and height as the same expressions used today, so SetRectTransform receives identical arguments. I pass displayActualWidth separately as the scale, so the font and height arithmetic is unchanged. I looked at folding the labels and check buttons into the same helper. Their steps differ, though: labels only get a rect and a font size, and the buttons only get a rect. Merging them would need flags or overloads and would blur the change, so I leave those lines alone. The method goes directly above SetTransform. Its summary takes over the comments that now sit inside the note block, because after the change they describe the helper rather than one dropdown.

Because the helper holds its own Toggle local, SetTransform no longer declares t. Nothing after the dropdown section uses it, since the label and button lines only touch RectTransform and Text. The helper is private and its signature is new, so the constructor, SetValues, SetActive and the calls from the bottom panel stay exactly as they are.

Take the 1280×200 panel described in the existing comment. The area is 716.8×160, so today each dropdown's rect is placed with 716.8 and 160. Its fonts become (int)(font_scale * 716.8), and its template rows become (int)(rect.height * 716.8) high. After the change each call passes the same 716.8, 160 and 716.8, so every value comes out identical. The same holds for the 640×400 case, where only the Y margin widens.

A test should call SetTransform on a few panel shapes and check that each dropdown's caption and item font sizes and its Toggle and parent sizeDelta heights match the values the old sequence produced. It should also confirm that label and button rects are unaffected.

@@ -393,6 +393,23 @@
 		}
 
 		/// <summary>
+		/// Places one dropdown in the area of the given size, sizes its caption and list item
+		/// fonts from scale_width, then gives the template's item Toggle and its parent the
+		/// control's height so the list rows match the closed control. That height is rect.height
+		/// times scale_width, truncated to int; the x of sizeDelta is 0, so the width is left to
+		/// the anchors.
+		/// </summary>
+		void LayoutDropdown(NorsanexDropdown drop, float area_width, float area_height, float scale_width)
+		{
+			RallaNixUtil.SetRectTransform(drop.dropdown.GetComponent<RectTransform>(), drop.rect, area_width, area_height);
+			drop.dropdown.itemText.fontSize = (int)(drop.font_scale * scale_width);
+			drop.dropdown.captionText.fontSize = (int)(drop.font_scale * scale_width);
+			Toggle t = drop.dropdown.template.GetComponentInChildren<Toggle>();
+			t.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(drop.rect.height * scale_width));
+			t.gameObject.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(drop.rect.height * scale_width));
+		}
+
+		/// <summary>
 		/// Lays out every control inside an area of fixed 4.48:1 aspect ratio within the panel.
 		/// Font sizes and dropdown row heights are scaled by that area's width.
 		/// </summary>
@@ -414,51 +431,14 @@
 			// aspect ratio is fixed, scaling heights by width keeps them in proportion.
 			float displayActualWidth = panel_width - displaySideMarginX*2;
 
-			// Each dropdown gets four steps: place its rect in the area, size the caption and list
-			// item fonts, then give the template's item Toggle and its parent the control's height
-			// so the list rows match the closed control.
-			RallaNixUtil.SetRectTransform(note.dropdown.GetComponent<RectTransform>(), note.rect, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2);
-			note.dropdown.itemText.fontSize = (int)(note.font_scale * displayActualWidth);
-			note.dropdown.captionText.fontSize = (int)(note.font_scale * displayActualWidth);
-			Toggle t = note.dropdown.template.GetComponentInChildren<Toggle>();
-			// Height is rect.height times the area width, truncated to int. The x of sizeDelta is
-			// 0, so the width is left to the anchors.
-			t.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(note.rect.height * displayActualWidth));
-			t.gameObject.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(note.rect.height * displayActualWidth));
-			RallaNixUtil.SetRectTransform(x_dropdown.dropdown.GetComponent<RectTransform>(), x_dropdown.rect, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2);
-			x_dropdown.dropdown.itemText.fontSize = (int)(x_dropdown.font_scale * displayActualWidth);
-			x_dropdown.dropdown.captionText.fontSize = (int)(x_dropdown.font_scale * displayActualWidth);
-			t = x_dropdown.dropdown.template.GetComponentInChildren<Toggle>();
-			t.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(x_dropdown.rect.height * displayActualWidth));
-			t.gameObject.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(x_dropdown.rect.height * displayActualWidth));
-
-			RallaNixUtil.SetRectTransform(y_dropdown.dropdown.GetComponent<RectTransform>(), y_dropdown.rect, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2);
-			y_dropdown.dropdown.itemText.fontSize = (int)(y_dropdown.font_scale * displayActualWidth);
-			y_dropdown.dropdown.captionText.fontSize = (int)(y_dropdown.font_scale * displayActualWidth);
-			t = y_dropdown.dropdown.template.GetComponentInChildren<Toggle>();
-			t.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(y_dropdown.rect.height * displayActualWidth));
-			t.gameObject.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(y_dropdown.rect.height * displayActualWidth));
-
-			RallaNixUtil.SetRectTransform(aftertouch.dropdown.GetComponent<RectTransform>(), aftertouch.rect, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2);
-			aftertouch.dropdown.itemText.fontSize = (int)(aftertouch.font_scale * displayActualWidth);
-			aftertouch.dropdown.captionText.fontSize = (int)(aftertouch.font_scale * displayActualWidth);
-			t = aftertouch.dropdown.template.GetComponentInChildren<Toggle>();
-			t.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(aftertouch.rect.height * displayActualWidth));
-			t.gameObject.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(aftertouch.rect.height * displayActualWidth));
-
-			RallaNixUtil.SetRectTransform(channel.dropdown.GetComponent<RectTransform>(), channel.rect, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2);
-			channel.dropdown.itemText.fontSize = (int)(channel.font_scale * displayActualWidth);
-			channel.dropdown.captionText.fontSize = (int)(channel.font_scale * displayActualWidth);
-			t = channel.dropdown.template.GetComponentInChildren<Toggle>();
-			t.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(channel.rect.height * displayActualWidth));
-			t.gameObject.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(channel.rect.height * displayActualWidth));
-
-			RallaNixUtil.SetRectTransform(threshold.dropdown.GetComponent<RectTransform>(), threshold.rect, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2);
-			threshold.dropdown.itemText.fontSize = (int)(threshold.font_scale * displayActualWidth);
-			threshold.dropdown.captionText.fontSize = (int)(threshold.font_scale * displayActualWidth);
-			t = threshold.dropdown.template.GetComponentInChildren<Toggle>();
-			t.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(threshold.rect.height * displayActualWidth));
-			t.gameObject.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,(int)(threshold.rect.height * displayActualWidth));
+			// Each dropdown is placed in the area and has its fonts and list rows sized from the
+			// area width.
+			LayoutDropdown(note, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2, displayActualWidth);
+			LayoutDropdown(x_dropdown, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2, displayActualWidth);
+			LayoutDropdown(y_dropdown, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2, displayActualWidth);
+			LayoutDropdown(aftertouch, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2, displayActualWidth);
+			LayoutDropdown(channel, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2, displayActualWidth);
+			LayoutDropdown(threshold, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2, displayActualWidth);
 
 			// The labels only need placing and a font size, both scaled from the same area.
 			RallaNixUtil.SetRectTransform(text_note.text.GetComponent<RectTransform>(), text_note.rect, panel_width-displaySideMarginX*2, panel_height-displaySideMarginY*2);
